When a login ends because the network is unavailable, nothing picks it up again once the connection returns. Coming back online only flushes saved data, so a screen waiting for the login keeps waiting until something else reconnects the player. Let the game opt in to having such a login retried automatically when full connectivity comes back. It should apply only when the network-unavailable handler chose to end the login. It must not undo a logout, duplicate an attempt already restarted through AttemptOnline, or run for an invalid token or banned user. Games that don't opt in should behave as today.

The login coroutine treats a network-unavailable result differently from its neighbours. It asks OnNetworkUnavailableFcn, and a true answer ends the coroutine on the spot, while a false answer breaks out of the switch and lets the rest of the login run. With true, the attempt is simply over. Nothing records that it ended for a reason that may cure itself a few seconds later.

The class does hear about the cure. OnNetworkStatusChanged recognises Mobile_Full and WiFi_Full as being back online, but all it does then is log and ask PersistClient to flush. So the two halves of the story never meet: one place knows a login was lost to the network, another knows the network is back. LoginWindow loops while HasLoggedIn is false, so a player in that position stays there until some other code starts a new login.

A concrete sequence shows the gap. Suppose the result is LR_NETWORK_UNAVAILABLE, the handler returns true, and the status later changes to WiFi_Full. Today the coroutine exits, the change triggers FlushWeb, and no login is attempted. With the option on, the exit leaves m_loginWaitingForNetwork true, the change to WiFi_Full flushes as before, and RetryLoginAfterReconnect then clears the mark and calls Open(true) on LoginClient. If the status moves on to Mobile_Full before an answer arrives, the mark is already false and only the flush happens.

Calling AttemptOnline from the status handler looks tempting, but it doesn't fit. It reopens the client only when the provider is not AP_ANON, so an anonymous player whose login failed would still be stranded. It also asks for a flush of its own, which would double the one the status handler has just requested. A small dedicated method that makes the same Open(true) call is clearer, and it leaves the meaning of AttemptOnline alone.

I want this to be opt-in. A game's network handler may already show its own retry prompt or start its own attempt, and a second one appearing by itself would be an unwelcome surprise. RetryLoginWhenOnline is therefore a plain boolean property that starts false, and with it false the retry method returns before touching the client. The mark is kept regardless of the option, so switching the option on after the failure but before the connection returns still works.

A false answer from the handler must not lead to a retry. In that case the coroutine carries on past the switch, and reopening the client later would run the login path a second time for a game that chose to continue offline. For that input the mark goes true before the handler is asked and back to false once it declines, so a later change to WiFi_Full only flushes, exactly as it does now.

The order around the handler matters for another reason. A handler is free to call AttemptOnline or Logout itself and then return true. If I set the mark after it returned, I would overwrite whatever those calls had settled, and the reconnect would start a duplicate attempt or sign a player back in. Setting it first lets both methods clear it and have that stick. AttemptOnline clears it only in the branch where it really opens the client, because an anonymous player who passes through without a reopen is still waiting.

Two further guards keep the mark honest. Every login result the coroutine handles clears it at the start, so an old failure cannot outlive a newer answer that arrived by another route. The retry method also checks IsLoggedIn before opening, and drops the request if the client is already in. An invalid token or a banned user stops the retry altogether: AttemptOnline probably refuses an invalid token as well, and repeating a login for a banned user would most likely only raise the ban notice again.

There is one limit I accept. The retry hangs on a status change, so a login that fails while the device already reports full connectivity waits for the next change into a full status. Retrying straight away in that case could turn an unreachable server into a tight loop of attempts, and avoiding that would need delays and counters that go well beyond this need. A retry that fails with the same result and a true handler marks itself again, so each later reconnect gets one more try.

Tests should pin the sequence with the option both on and off: a network failure ended by the handler, then a change to a full status, expecting one reopen with it on and none with it off. Two full status changes in a row should still give a single reopen. A false handler answer, a Logout before the reconnect, and an AttemptOnline that reopens the client should each lead to no automatic attempt. The existing checks, that HasLoggedIn is false after Logout(false) and that AttemptOnline then returns true, should hold unchanged, since I only clear a private field in those methods.

@@ -134,6 +134,8 @@
 		LoginClient.Instance().Logoff(a_useUnsubscribed, false, false);
 		HasLoggedIn = false;
 		PersitLoggedIn = false;
+		// A deliberate logout must not be undone when the network comes back.
+		m_loginWaitingForNetwork = false;
 	}
 
 	/// <summary>
@@ -203,6 +205,8 @@
 		// Yields first, so the handle is kept before the field is cleared and no exit leaves it set.
 		yield return null;
 		m_LoginCallbackCR = null;
+		// Any new result replaces an earlier one that was still waiting for the network.
+		m_loginWaitingForNetwork = false;
 		AuthenProvider provider = a_details.Provider;
 		Logger.LogStatus("LoginManager", string.Format("OnLoginCallback() invoked. {0} {1} {2}", provider.ToString(), a_details.PendingData, a_details.Result.ToString()));
 		
@@ -228,7 +232,15 @@
 				case LoginResult.LR_DATA_OUT_OF_DATE: OnDataOutOfDateEvent(); yield break;
 				case LoginResult.LR_INVALID_CID: OnInvalidCIDFcn(); yield break;
 				case LoginResult.LR_DISABLED: OnDisabledFcn(); yield break;
-				case LoginResult.LR_NETWORK_UNAVAILABLE: if (OnNetworkUnavailableFcn()) yield break; break;
+				case LoginResult.LR_NETWORK_UNAVAILABLE:
+				{
+					// Set before the handler runs, so a Logout or AttemptOnline made by the
+					// handler can still clear it.
+					m_loginWaitingForNetwork = true;
+					if (OnNetworkUnavailableFcn()) yield break;
+					m_loginWaitingForNetwork = false;
+					break;
+				}
 				case LoginResult.LR_UNKNOWN_ERROR: OnUnknownErrorFcn(); yield break;
 				case LoginResult.LR_FAIL:
 				case LoginResult.LR_INTERNAL_ERROR:
@@ -351,6 +363,8 @@
 		// reconnect the user
 		if ((LoginClient.Instance().IsLoggedIn() == false) && (LoginClient.Instance().GetAuthenProvider() != AuthenProvider.AP_ANON))
 		{
+			// This attempt takes the place of any automatic retry.
+			m_loginWaitingForNetwork = false;
 			LoginClient.Instance().Open(true);
 		}
 
@@ -515,6 +529,18 @@
 	public bool HasLoggedIn { get; protected set; }
 	public bool PersitLoggedIn { get; protected set; }
 	public bool UserHasBeenBanned { get; protected set; }
+
+	/// <summary>
+	/// When true, a login that OnNetworkUnavailable ended by returning true is attempted again the
+	/// next time Reachability changes to a Full status. Off by default.
+	/// </summary>
+	public bool RetryLoginWhenOnline { get; set; }
+
+	/// <summary>
+	/// True while a login ended by a network failure has not been retried, replaced or logged out.
+	/// It is tracked even when RetryLoginWhenOnline is off, so the option can be set later.
+	/// </summary>
+	private bool m_loginWaitingForNetwork;
 	#endregion Login states
 	
 	#region Login Events
@@ -690,6 +716,33 @@
 		{
 			Logger.LogStatus("LoginManager", "Came back online, attempting to flush data to web");
 			PersistClient.Instance().FlushWeb(OnFlushComplete);
+			RetryLoginAfterReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Reopens LoginClient once for a login that was lost to the network, if the game opted in.
+	/// </summary>
+	void RetryLoginAfterReconnect()
+	{
+		if (!RetryLoginWhenOnline || !m_loginWaitingForNetwork)
+		{
+			return;
+		}
+
+		// Neither of these is cured by a working connection
+		if (InvalidTokenState || UserHasBeenBanned)
+		{
+			return;
+		}
+
+		// Cleared before Open, so moving between the two Full statuses starts only one attempt.
+		m_loginWaitingForNetwork = false;
+
+		if (!LoginClient.Instance().IsLoggedIn())
+		{
+			Logger.LogStatus("LoginManager", "Retrying the login that failed while offline");
+			LoginClient.Instance().Open(true);
 		}
 	}
 	#endregion Login Events
